On the account step of sign-up, the region and the school district are treated as unrelated answers. Someone who picks a region and a district, then changes the region, keeps the district from the old region, and sign-up can go ahead with that mismatch. The district drawer also opens when no region is chosen, and the district label is never told to refresh after a choice.

The district should always follow the region. Changing region drops a district that belongs elsewhere, returning to a region brings its district back, and tapping district without a region asks for the region instead.

The region and the district are two independent ValidationField wrappers. The region rule only checks that RegionKey is not empty, and the district rule does the same for DistrictKey. Neither looks at the other, so when the region changes, nothing happens to the district already held. The pair can end up inconsistent while both rules still pass.

This matters because the two values are linked in the rest of the program. The sign-up view model looks districts up by the region's RegionKey, and when the account is created it sends the DistrictKey held by this step. A district left over from an earlier region therefore goes out as if it were a deliberate choice.

Take a user who picks a region with key "CA" and then a district named "Lakeside" with key "101". They notice the region is wrong and switch it to "TX". Under the present lines the region rule sees "TX", finds it non-empty and passes, and District.Value is still Lakeside with key "101". With the new lines the region rule first notices that the key has moved from "CA" to "TX", remembers Lakeside under "CA", finds nothing stored for "TX", and sets the district to null. The district rule then has an empty key to judge and asks for a district.

I want the clearing to live in the region rule rather than in a new callback the owner must wire up. The header comment already describes the password rule updating ConfirmPassword, so one field's rule keeping another field in step is an established pattern here. It depends on the wrapper running its rule when Value is assigned, which is probably so given how the password rule is meant to work, but it is worth confirming in a test.

Simply clearing would be the smallest answer, but it is harsh. A mistaken pick in the region list, corrected a second later, would cost the user a whole district search. A bound picker may also push a null selection for a moment and then the old one again. So I keep a dictionary from region key to the last district held there. In the example, going back from "TX" to "CA" finds Lakeside and puts it back.

I save the outgoing district at the moment the region changes, not when it is picked. That way it does not matter how District.Value came to be set: through SelectedDistrictCommand or through a binding, the value held at the switch is the one remembered. If the district is null at that point, the entry for the old region is removed, so an older choice does not come back after it was deliberately emptied.

The rule may run more than once for the same region, for instance when the owner asks for a recheck. Comparing the incoming key with the stored one makes those runs harmless. I update the stored key before assigning the district, because that assignment can fire StepValid and lead the owner back into this step, and a repeated run should then find nothing left to do.

There is a small display question when the user picks their first region. The district is null and nothing is remembered, so assigning null again would probably run the district rule and show an error on a field nobody has touched. I return early when both the current and the remembered district are null. The error appears only when a real choice has just been taken away, which is when the user needs it.

The drawer is the other half of the dependency. DistrictTapCommand calls ShowDrawer whatever the region is. With no region the view model has an empty RegionKey and probably has nothing to list, so the user faces a search that cannot help. I would rather keep the drawer shut and mark the region field with its own required message, since that is the thing to fix. SelectedDistrictCommand still calls ShowDrawer directly after a pick, so that part is unaffected.

I considered a can-execute condition on the command instead. That would make the tap silently do nothing, or grey the control out without saying why, and it would need a change notification each time the region moves. Running the region check and putting its result into State.IsValid and State.ErrorText gives the user a reason, using text that already exists.

The label has a gap of its own. DistrictDisplay is computed from District.Value, but SelectedDistrictCommand raises a change for State only. A view bound to DistrictDisplay would go on showing "School District" after Lakeside is picked. This becomes worse once the region can clear or restore the district, so I route both paths through one small setter that assigns the value and raises DistrictDisplay. The District property setter raises it as well, because swapping the wrapper changes the label too. The State notification stays where it is.

For the tap to reuse the region check, that check has to be reachable from outside the constructor. Today the shared non-empty helper is a local function there, closing over the local textProvider. I turn it into a private method with the same name and parameters and keep the text provider in a field. The body is otherwise the same, including the StepValid call before the return, so the rules that already use it see the same results and texts.

One limit remains. If the drawer still holds search results from a previous region when it is reopened, a pick from that stale list would be accepted for the new region. Nothing in these lines ties a District to its region, so I cannot check it here; whether the view model refreshes the list on opening still has to be checked. Also, a district assigned before any region exists is dropped when the first region arrives, which I think is right because nothing says where it came from.

Tests should pin down the sequence "CA" with Lakeside, then "TX", then "CA": the district goes from Lakeside to null and back, and DistrictDisplay is raised each time. They should also cover a recheck with the same region leaving the district alone, a first region pick leaving an untouched district without an error, and a null region between two identical ones restoring the district. For the drawer, a tap without a region must not invoke ShowDrawer and must leave State invalid with its message, while a tap with a region invokes it once.

@@ -5,7 +5,8 @@
  * can recheck IsValid as input changes. The password rule also updates ConfirmPassword and the
  * PasswordValidationMessages checklist, while the confirm rule reads Password, so the two fields
  * stay in step. The district is chosen through SelectedDistrictCommand from a drawer opened via
- * ShowDrawer.
+ * ShowDrawer, which needs a region first. The region rule keeps the district in step with the
+ * region: a change of region swaps in the district last held for the new one, or clears it.
  */
 using SylaTra.Application.Common.Models;
 using SylaTra.Localization.Interfaces;
@@ -35,12 +36,37 @@
 
         private ValidationField<District> _district;
 
+        /// <summary>
+        /// Kept from the constructor because the required-value check also runs outside it.
+        /// </summary>
+        private readonly ITextProvider _textProvider;
+
+        /// <summary>
+        /// The last district held for each region key, so returning to a region brings it back.
+        /// </summary>
+        private readonly Dictionary<string, District> _districtsByRegion = new Dictionary<string, District>();
+
+        /// <summary>
+        /// Key of the region the current district was chosen under; null until a region is chosen.
+        /// </summary>
+        private string _districtRegionKey;
+
         private ICommand _districtTapCommand;
 
         private ValidationField<string> _firstName;
 
+        /// <summary>
+        /// Opens the district drawer once a region is chosen; before that it asks for the region.
+        /// </summary>
         public ICommand DistrictTapCommand => _districtTapCommand ?? (_districtTapCommand = new Command(() =>
         {
+            // Districts are looked up by region, so without one the drawer has nothing to offer.
+            if (!HasRegion)
+            {
+                ShowRegionRequired();
+                return;
+            }
+
             ShowDrawer?.Invoke();
         }));
 
@@ -74,6 +100,7 @@
         public AccountInfoStep(IValidator passwordValidator, IEnumerable<Region> regions)
         {
             var textProvider = Ioc.Resolve<ITextProvider>();
+            _textProvider = textProvider;
             _validator = new GenericValidator(new List<IValidate>{new LengthValidation(1,256)});
             _regions = new ObservableCollection<Region>(regions);
             _confirmPassword = new ValidationField<string>(s =>
@@ -136,18 +163,10 @@
 
             // The region and district rules test only the key; IsValid also requires Description
             // and Value to be non-empty.
-            _state = new ValidationField<Region>(s =>IsNotEmptyValidation(s?.RegionKey, textProvider.GetText<SignUpViewModel>("RegionRequired")), null, () => StepValid?.Invoke());
+            // The region rule also moves the district along with the region.
+            _state = new ValidationField<Region>(s => ValidateRegion(s), null, () => StepValid?.Invoke());
 
             _district = new ValidationField<District>(s =>IsNotEmptyValidation(s?.DistrictKey, textProvider.GetText<SignUpViewModel>("DistrictRequired")), null, () => StepValid?.Invoke());
-
-            (bool, string) IsNotEmptyValidation(string s, string propName)
-            {
-                // Local helper shared by the name, region and district rules; the error text is
-                // the NotEmpty template filled with the already-localized field message.
-                var isValid = !string.IsNullOrEmpty(s);
-                StepValid?.Invoke();
-                return (isValid, textProvider.GetText<SignUpViewModel>("NotEmpty", new object[] { propName }));
-            }
         }
 
         public bool ShowPasswordHelpPopup
@@ -197,7 +216,11 @@
         public ValidationField<District> District
         {
             get => _district;
-            set => SetProperty(ref _district, value);
+            set
+            {
+                SetProperty(ref _district, value);
+                RaisePropertyChanged(() => DistrictDisplay);
+            }
         }
 
         public ObservableCollection<Region> Regions
@@ -213,7 +236,8 @@
         }
 
         /// <summary>
-        /// Falls back to the fixed label while no district is chosen.
+        /// Falls back to the fixed label while no district is chosen. A change is raised whenever
+        /// a district is picked, or is cleared or brought back by a change of region.
         /// </summary>
         public  string DistrictDisplay => District?.Value?.DistrictName ?? "School District";
 
@@ -224,7 +248,7 @@
                 // a District sets the value to null.
                 if (r is ISearchValue result)
                 {
-                    District.Value = result.AssociatedObject as District;
+                    SetDistrict(result.AssociatedObject as District);
                     RaisePropertyChanged(() => State);
                     // Calls the same callback as DistrictTapCommand, after the choice is stored.
                     ShowDrawer?.Invoke();
@@ -246,6 +270,92 @@
         public string GetDescription() => $"{FirstName.Value} {LastName.Value}, {District.Value}";
 
 
+        private bool HasRegion => !string.IsNullOrEmpty(State?.Value?.RegionKey);
+
+        /// <summary>
+        /// Puts the outcome of the region rule on the region field, so its error shows even when
+        /// the user has not touched that field yet.
+        /// </summary>
+        private void ShowRegionRequired()
+        {
+            var (isValid, errorText) = ValidateRegion(State.Value);
+            State.IsValid = isValid;
+            State.ErrorText = errorText;
+        }
+
+        private (bool, string) ValidateRegion(Region region)
+        {
+            MoveDistrictToRegion(region?.RegionKey);
+            return IsNotEmptyValidation(region?.RegionKey, _textProvider.GetText<SignUpViewModel>("RegionRequired"));
+        }
+
+        /// <summary>
+        /// Remembers the current district under the region being left and replaces it with the one
+        /// last held for the new region, or with null. Does nothing while the region is the same.
+        /// </summary>
+        private void MoveDistrictToRegion(string regionKey)
+        {
+            if (regionKey == _districtRegionKey)
+            {
+                return;
+            }
+
+            var previousKey = _districtRegionKey;
+            // Updated before the district is assigned, so a recheck caused by that assignment
+            // finds the region unchanged.
+            _districtRegionKey = regionKey;
+
+            var current = District.Value;
+            if (!string.IsNullOrEmpty(previousKey))
+            {
+                if (current != null)
+                {
+                    _districtsByRegion[previousKey] = current;
+                }
+                else
+                {
+                    _districtsByRegion.Remove(previousKey);
+                }
+            }
+
+            var remembered = FindRememberedDistrict(regionKey);
+            // An untouched district field is left alone, so it does not show an error just
+            // because the first region was picked.
+            if (current == null && remembered == null)
+            {
+                return;
+            }
+
+            SetDistrict(remembered);
+        }
+
+        private District FindRememberedDistrict(string regionKey)
+        {
+            if (string.IsNullOrEmpty(regionKey))
+            {
+                return null;
+            }
+
+            return _districtsByRegion.TryGetValue(regionKey, out var district) ? district : null;
+        }
+
+        private void SetDistrict(District district)
+        {
+            District.Value = district;
+            RaisePropertyChanged(() => DistrictDisplay);
+        }
+
+        /// <summary>
+        /// Shared by the name, region and district rules; the error text is the NotEmpty template
+        /// filled with the already-localized field message.
+        /// </summary>
+        private (bool, string) IsNotEmptyValidation(string s, string propName)
+        {
+            var isValid = !string.IsNullOrEmpty(s);
+            StepValid?.Invoke();
+            return (isValid, _textProvider.GetText<SignUpViewModel>("NotEmpty", new object[] { propName }));
+        }
+
         private bool IsFieldValid(ValidationField<string> field)
         {
             return !string.IsNullOrEmpty(field.Value) && field.IsValid;
